Small 3D text is drawn with visibly angular letters. The curves of the glyph outlines are turned into straight segments with the same permitted error whatever the letter size, and for small fonts that error is a noticeable part of the letter itself. Round shapes such as "o" and "e" can then end up as crude polygons, which shows as soon as someone zooms in.

Curves in small text should look as smooth, relative to the letter height, as they do in larger text. Text that is already large enough must keep the outline it has today.

The constructor adds the string to a GraphicsPath, builds a matrix that scales path units to millimetres and flips the y axis, and calls Path.Flatten with only that matrix. That overload uses the GDI+ default flatness of 0.25. The flatness is the largest permitted distance between a curve and the segments that replace it, and it applies to the coordinates after the matrix has been applied. So here it does not mean a quarter of a path unit, which would be a sensible value for a screen; it means a quarter of a millimetre in the model.

That is the cause of the angular letters. The tolerance is absolute while the letters are not. Take a font whose Size is 12 at 96 DPI. The factor is about 0.265, so the em height is about 3.175 mm, and 0.25 mm is almost 8 percent of it. An "o" with a radius of roughly 0.8 mm may be reduced to about four segments and still satisfy that limit. On a fixed-size page this might pass, but this is a 3D shape that can be viewed from close by, so the corners become visible.

I want the tolerance to follow the em height. Lettertype.Size is the value handed to AddString as the em size, so multiplying it by MedScale gives the em height in the same millimetres that Flatten works in. Half a percent of that height is a reasonable limit: for the example it gives about 0.016 mm, and the same "o" then needs around sixteen segments. The fraction is a judgement about looks, not something derived, so it belongs in a named constant with its meaning next to it.

A pure fraction would make large text worse than it is now. With Size 400 at 96 DPI the em height is about 106 mm, and half a percent of that is about 0.53 mm, coarser than today's 0.25. I therefore cap the result at 0.25, the value that the present call uses implicitly. The switch lies at an em height of 50 mm. A font of Size 200 gives about 52.9 mm, the fraction would be about 0.265, the cap applies, and the outline is flattened exactly as before.

The simplest alternative is to pass one smaller fixed number. That only moves the problem: a value fine enough for tiny labels makes large headings needlessly heavy, and one chosen for headings is still too coarse for labels. Flattening in path units before scaling is another option, since 0.25 then means about 0.066 mm at 96 DPI. It is better than today, but it is still an absolute error that grows relative to the letter as the font shrinks, and it would also change large text.

A lower bound does not seem necessary. Because the tolerance shrinks in proportion to the letter, the number of segments per curve stays about the same for every font below the cap, so a very small font does not lead to an explosion of points. Small text does get more points than it has now, so the tessellator receives longer contours and the vertex data grows. That is the price of the smoother shape, and it is bounded by the fraction. Straight strokes are unaffected, because flattening only replaces curves.

The position and size of the text do not move, since the matrix passed to Flatten is the same and only the permitted error differs. The code that creates a TekstAfbeelding passes a colour, text, font, plane, extent and outline, and none of those need to change. The comment above the scaling should say in which unit the tolerance is expressed, because that is precisely what is easy to miss in the present call, and the description at the top of the file can mention that the tolerance follows the letter size.

A test should flatten a round letter at a small size, such as 12, and check that there are more outline points than with the default flatness. It should also do this for a size above the switch, such as 200, and expect identical points. A third useful check compares two small sizes: after scaling to the same em height, their outlines should nearly coincide, which pins down that the error is relative and not merely smaller.

@@ -2,7 +2,8 @@
  * Turns a string into a flat, filled 3D text shape on a plane and draws it with either
  * shader-based or fixed-function OpenGL. The constructor tessellates two sets of contours. The
  * supplied silhouette contours go into mSilouetCoor, which the simple draws use. The glyph
- * outlines from a GDI+ GraphicsPath go into the inherited vertex data, which the full draws use.
+ * outlines from a GDI+ GraphicsPath go into the inherited vertex data, which the full draws use;
+ * their curves are flattened with a tolerance that follows the letter size.
  * The constructor also builds mPositioneringMatrix. The full draws combine that matrix with the
  * current modelview; the simple draws use the silhouette points without it.
  */
@@ -18,6 +19,18 @@
 	using FenleRex;
 
 	internal class TekstAfbeelding : GeometrischeAfbeelding { // -------------- TekstAfbeelding
+
+		/// <summary>
+		/// Largest permitted distance in millimetres between a glyph curve and the segments that
+		/// replace it. This equals the default flatness of GDI+.
+		/// </summary>
+		private const float cMaxAfvlakTolerantie = 0.25F;
+
+		/// <summary>
+		/// The same distance as a fraction of the em height. It keeps small letters as smooth, in
+		/// proportion, as larger ones.
+		/// </summary>
+		private const float cAfvlakFractie = 0.005F;
 
 		protected string mTekst = string.Empty;
 		protected string mLettertype;
@@ -104,11 +117,13 @@
 			Matrix Matrix = new Matrix();
 			// 25.4 is millimetres per inch, so this converts path units at MediumDPI to
 			// millimetres; at 96 DPI the factor is about 0.265. The negative Y flips the downward
-			// GDI+ y axis, so glyphs stand upright and hang below the origin. Flatten replaces
-			// curves with straight segments.
+			// GDI+ y axis, so glyphs stand upright and hang below the origin.
 			float MedScale = 25.4F / Afbeeldingen.MediumDPI;
 			Matrix.Scale(MedScale, -MedScale);
-			Path.Flatten(Matrix);
+			// Flatten applies the matrix and replaces curves with straight segments. Its tolerance
+			// applies to the transformed points, so it is in millimetres and not in path units.
+			float EmHoogte = Lettertype.Size * MedScale;
+			Path.Flatten(Matrix, BepaalAfvlakTolerantie(EmHoogte));
 			PointF[] PathCoor = Path.PathPoints;
 			byte[] PathTypes = Path.PathTypes;
 			List<DhGePunten> PuntenLijst = new List<DhGePunten>();
@@ -164,6 +179,17 @@
 		} // BepaalRotatieMatrix
 
 
+		/// <summary>
+		/// Gives the flattening tolerance in millimetres for text with the given em height, also in
+		/// millimetres. Up to an em height of 50 mm the tolerance is proportional to that height;
+		/// an em height of 10 mm gives 0.05 mm. Above 50 mm it stays at the maximum, so large text
+		/// does not become coarser.
+		/// </summary>
+		private static float BepaalAfvlakTolerantie(float EmHoogte) {
+			return System.Math.Min(cMaxAfvlakTolerantie, EmHoogte * cAfvlakFractie);
+		} // BepaalAfvlakTolerantie
+
+
 		public override void TekenSL(double ZoomSchaal, bool Kleurloos = false) {
 			if (!Kleurloos) {
 				if (IsOnzichtbaar) {
